Scanned GS1 codes that carry more than the bare GTIN are rejected today. A code is only accepted when it is exactly 16 characters long. Printers that append an expiry or best-before date, batch, serial or weight after "01" + GTIN therefore fail with the length error. For the bare 16-character codes, the best-before date is always recorded as the scan time. Longer GS1 element strings that start with "01" should be recognised by their GTIN. When the code carries an expiry or best-before date, that date should be stored in the history record instead of "now". The 16-character case must keep working exactly as it does now.

Right now `GS1OmnidirectionalCheck` rejects anything whose length is not exactly 16, and it sets `Global.ErrorMessage` to the length message when it does. It then drops the first two characters and runs every item lookup on the 14-character remainder. `ParseGS1Omnidirectional` never reads the barcode for data. It sets `WeightBrutto` and `Price` to 0, stamps `BestBefore` and `PrintDateTime` with `DateTime.Now`, and keeps the raw string in `PrinterBarcode`. A GS1 element string such as "01" + GTIN + "17" + YYMMDD is therefore refused outright, even though its first 16 characters are the same as the bare code. The date it carries would be thrown away anyway.

The length check is the first thing to change. A string shorter than 16 still fails with the same message. A string of exactly 16 passes without any prefix test, as it does today. A longer string is accepted only if it starts with "01", because a long string without the GTIN identifier is not something this method can interpret. After that, the GTIN is taken as `barcode.Substring(2, 14)` rather than "everything after the first two characters". For 16-character input the two expressions are identical. For longer input, the new form keeps the trailing identifiers out of the lookups. The 13-character retry and the leading-zero offset loop then see the same 14 characters they always did. The comment above the substring has to be rewritten, since it speaks of "the required 16".

Reading the date belongs in `ParseGS1Omnidirectional`, next to where `BestBefore` is set. I add a private helper that walks the application identifiers from position 16. AIs 11, 13, 15 and 17 are six-digit dates. AIs 10 and 21 are variable length and end at the group separator (character 29). Four-character measure identifiers in the 31xx–36xx range carry six digits. A group separator sitting at an identifier boundary is skipped. The first AI 15 or 17 that parses as "yyMMdd" wins. Any unknown identifier, or a field that runs past the end, ends the walk with no date. That keeps the record at `DateTime.Now` instead of guessing from misaligned data.

I considered parsing the weight AIs into `WeightBrutto` as well. But I can only see that this field and `Price` take the literal 0, not what their types are. 310n is a net weight, not a gross one. So I only step over those fields and leave both values at 0. I also considered a full GS1 AI table, but that is far more than this scanner flow needs. Stopping at the first unknown identifier is the safe compromise.

Date parsing uses `DateTime.TryParseExact` with the invariant culture, which needs `System.Globalization` imported. The "yy" pattern resolves the century through the invariant calendar's two-digit-year window. That is close enough to GS1's sliding rule for label dates. GS1 allows day "00" to mean the end of the month. `TryParseExact` rejects that value, so the walker moves on to the next identifier and may end up with no date. That is the same outcome the code has today. A null barcode makes the helper return false, so `ParseGS1Omnidirectional` behaves as before.

Two examples show the effect. First, "0104601234567894", 16 characters: before and after, `barcode_str` is "04601234567894", and `BestBefore` is the scan time because nothing follows position 16. Second, "0104601234567894172506301012AB", 30 characters. Today it fails with "Не могу распознать штрихкод! Длина ШК: 30". With the change, the lookups run on "04601234567894". The parse finds AI 17 at position 16 and reads "250630", so `BestBefore` becomes 30 June 2025. With the batch first, as in "01" + GTIN + "1012AB", then a group separator, then "17250630", the walker jumps past the separator and finds the same date.

For callers, the packet-mode flow calls the check with the scanned string and then calls the parse. Longer "01…" strings will now enter this path instead of failing here. If packet mode probably tries other barcode formats when this check fails, such strings will no longer fall through to them. That is the intended difference. `PrinterBarcode` still receives the full string, so the raw data is kept.

Tests should pin down several cases. A 16-character code must behave exactly as before, including one that does not start with "01". A long string that does not start with "01" must fail with the length message. AI 17 and AI 15 dates must be read, including one that follows a separator-terminated batch. An invalid month, or a day "00", must fall back to now, and so must an unknown identifier placed before the date.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ValroDor;
 
 namespace BravaTro
@@ -7,7 +8,9 @@
     {
         public static bool GS1OmnidirectionalCheck(string barcode)
         {
-            if (barcode.Length != 16)
+            // A plain omnidirectional code is exactly 16 characters ("01" + GTIN-14). Longer GS1
+            // element strings are accepted only when they start with "01".
+            if (barcode.Length < 16 || (barcode.Length > 16 && !barcode.StartsWith("01")))
             {
                 Global.ErrorMessage = "Не могу распознать штрихкод! Длина ШК: " + barcode.Length;
                 return false;
@@ -16,9 +19,10 @@
             Template singleTemplate = new Template();
             Item singleItem = new Item();
             DocDetail singleDocDetail = new DocDetail();
-            // Dropping the first two characters leaves 14 characters from the required 16, and all
-            // lookups below work on this remainder.
-            string barcode_str = barcode.Substring(2, barcode.Length - 2);
+            // Dropping the first two characters (normally the "01" identifier) leaves the 14-character
+            // GTIN, and all lookups below work on it; identifiers after position 16 (dates, batch,
+            // weight) are left to ParseGS1Omnidirectional.
+            string barcode_str = barcode.Substring(2, 14);
             bool isComplect = false;
             isComplect = GetObject.GetItemObjectComplect(barcode_str, out singleBarcode, out singleItem, out singleTemplate, out singleDocDetail);
             if (!isComplect)
@@ -61,9 +65,55 @@
         {
             Global.singleDocHistoryRecord.WeightBrutto = 0;
             Global.singleDocHistoryRecord.Price = 0;
-            Global.singleDocHistoryRecord.BestBefore = DateTime.Now;
+            DateTime bestBefore;
+            Global.singleDocHistoryRecord.BestBefore = TryGetBestBefore(barcode, out bestBefore) ? bestBefore : DateTime.Now;
             Global.singleDocHistoryRecord.PrintDateTime = DateTime.Now;
             Global.singleDocHistoryRecord.PrinterBarcode = barcode;
         }
+
+        // Separator (FNC1) that ends variable-length fields such as batch (10) or serial (21).
+        private const char GroupSeparator = '\u001D';
+
+        // Reads the date of AI 17 (expiration) or AI 15 (best before) following "01" + GTIN.
+        // Parsing stops at the first unknown identifier, so a misread tail never yields a date.
+        private static bool TryGetBestBefore(string barcode, out DateTime bestBefore)
+        {
+            bestBefore = DateTime.MinValue;
+            int pos = 16;
+            while (barcode != null && pos + 2 <= barcode.Length)
+            {
+                string ai = barcode.Substring(pos, 2);
+                if (barcode[pos] == GroupSeparator)
+                {
+                    pos++;
+                }
+                else if ((ai == "11" || ai == "13" || ai == "15" || ai == "17") && pos + 8 <= barcode.Length)
+                {
+                    if ((ai == "15" || ai == "17") && DateTime.TryParseExact(barcode.Substring(pos + 2, 6), "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out bestBefore))
+                    {
+                        return true;
+                    }
+                    pos += 8;
+                }
+                else if (ai == "10" || ai == "21")
+                {
+                    int end = barcode.IndexOf(GroupSeparator, pos + 2);
+                    if (end < 0)
+                    {
+                        return false;
+                    }
+                    pos = end + 1;
+                }
+                else if (string.CompareOrdinal(ai, "31") >= 0 && string.CompareOrdinal(ai, "36") <= 0 && pos + 10 <= barcode.Length)
+                {
+                    pos += 10;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
     }
 }
